A cell that has more than one custom drop source picks between them in strict rotation, and the only way to make one source come up more often than another is to register the same coordinates several times. That works, but a level that wants a 3:1 or 5:2 split gets long, hard-to-read lists of repeated entries. Cells should accept a weight for each drop source, so one source can own a larger share of the fall seed. Sources registered the way they are today must behave exactly as they do now.

Today each custom drop source is a small `DropFromSpace` holding only `m_x` and `m_y`. `GetDropFromX` and `GetDropFromY` both index `m_customDropFroms` with `m_fallSeed % m_customDropFroms.Count`, so every entry gets exactly one seed value in each cycle. The doc comment on `SetSpecificDropFrom` already admits how weighting is done now: duplicates are kept, so A, A, B gives A on seeds 0 and 1 and B on seed 2. That is the gap. Weighting exists only as a side effect of repetition, and a caller that wants A to drop three times as often as B has to call the setter three times with the same coordinates.

What I want is an explicit weight per source. A source with weight `w` owns `w` consecutive seed values out of a cycle whose length is the sum of all weights. The seed still comes from `m_fallSeed`, and it still only advances through `IncrementFallSeed` while the cell is marked. The only change is how a seed value is mapped to an entry.

I could also merge repeated coordinates into a single weighted entry as they are added. I won't. With the order A, B, A, today's rotation gives A, B, A across seeds 0, 1 and 2. A merged A of weight 2 followed by B would give A, A, B, and that would quietly reorder drops on any level that registers sources like this. Keeping one entry per call, in call order, and giving each entry its own weight keeps the current sequence intact.

The data change is small. `DropFromSpace` gains an `m_weight` field, and the cell keeps a running total of the weights next to the list. I keep the total rather than summing on every lookup because the lookup runs once per fill step, while the list changes only when sources are set or cleared. `ClearSpecificDropFrom` already builds a fresh list, and it will now also set the total back to zero. The doc comment there still holds: the list is empty, `HasSpecificDropFrom` is false, and the getters must not be called.

The lookup moves into one private helper, which both getters call. It takes `m_fallSeed % total` and walks the list, subtracting each entry's weight from the pick until the pick falls inside an entry. Because X and Y both go through the same helper with the same seed, they still come from one entry, as the existing doc comment promises. After the loop there is a fallback return of the last entry. It can never be reached while the pick is below the total, but the method needs a return on every path.

For the setter, the existing two-argument `SetSpecificDropFrom(x, y)` stays and forwards to a new three-argument form with weight 1. Board setup and level loading presumably call the two-argument form today, so those calls compile unchanged and produce entries of weight 1. With all weights equal to 1, the total equals `Count`, the pick equals `m_fallSeed % Count`, and the walk stops at exactly that index. That is the same entry the current code returns, for every seed.

A weight below one needs a decision. I could clamp it to one, but then a source a designer meant to switch off would drop at the normal rate. I could accept zero, but a zero-weight entry can never be picked, and if it is the only entry the total is zero, so `HasSpecificDropFrom` would say true while the getters divide by zero. So the three-argument setter returns early on a weight below one and adds nothing. That keeps two invariants the rest of the class relies on: every entry's weight is at least one, and the total is zero exactly when the list is empty. `HasSpecificDropFrom` can therefore keep testing `Count > 0`, and the existing precondition on the getters still describes the only way to hit a division by zero.

Here is a worked example with the current lines. Sources A, A, A, B with seed 5 give 5 % 4 = 1, which is index 1, the second A. Seed 7 gives 7 % 4 = 3, which is B. With the new lines, A is registered once with weight 3 and B once with weight 1, so the total is 4. Seed 5 gives pick 1; since 1 < 3 the result is A. Seed 7 gives pick 3; that is not below A's 3, so the pick becomes 0, and 0 < 1 lands on B. The sequence is the same, and the level data is one call per source instead of four.

A second example checks that plain registrations are untouched. Two sources, each added with the two-argument setter, with seed 5, today give 5 % 2 = 1, the second source. Under the new code the total is 2, the pick is 1, the first entry's weight of 1 is not above the pick, the pick drops to 0, and the second entry is returned. The doc example "seed 5 with 2 sources picks index 1" therefore stays true, and I keep it, adding a weighted example next to it.

Several comments become inaccurate and need fixing. The file header says the seed is taken modulo the number of sources, which becomes the sum of the weights. The `m_fallSeed` summary should say that the choice is proportional to weight. The getter doc should say the divisor is the weight total while keeping the empty-list precondition. The setter doc should describe both overloads, including the rule that a weight below one is ignored.

The board loop does not change. Judging by its calls, it marks a cell with `MarkForNextSeed(gbs.HasSpecificDropFrom())`, calls `IncrementFallSeed`, and then follows `GetDropFromX`/`GetDropFromY` when `HasSpecificDropFrom` is true. All of those keep their signatures and, for weight-1 sources, their results. Nothing stored changes either. The weight lives only in memory, and whatever feeds the board's setup can start passing it when a level needs it.

There are edge cases worth tests. With one entry of weight 5, every seed should return that entry. With weights 1 and 2, seeds 0 through 5 should give first, second, second, first, second, second. A weight of 0 or a negative weight should leave `HasSpecificDropFrom` false on an otherwise empty cell and should not disturb the picks of entries already present. After `ClearSpecificDropFrom`, new weighted entries must start from a zero total, not from whatever was there before.

Tests should also confirm that an unweighted list of three sources gives exactly `m_fallSeed % 3` for a run of seeds, both before and after the change. For a mixed order such as A (weight 1), B (weight 2), A (weight 1), seeds 0 to 3 should give A, B, B, A. That shows entries keep their call order and are not merged.

I am deliberately leaving `m_fallSeed`, the marking logic, `OnPress`/`OnDrag` and the fill queries alone. The feature concerns only how the seed maps to a source, and everything else in the cell behaves the same for the same inputs.

@@ -2,8 +2,9 @@
  * Models one board cell: it holds its grid coordinates, space type and current piece, and answers
  * the board's fill and drop questions about that cell. Start subscribes to the press and drag
  * events. SetUp must run before the coordinates, board or texture are used. Custom drop sources
- * and the fall seed work as a pair: the seed, taken modulo the number of sources, picks which
- * source is reported, and the seed only advances while the cell is marked. A press either starts a
+ * and the fall seed work as a pair: each source carries a weight of at least one, the seed, taken
+ * modulo the sum of those weights, picks which source is reported, and the seed only advances
+ * while the cell is marked. A press either starts a
  * drag-to-swap, which OnDrag turns into at most one swap attempt, or is passed to the boost
  * controller as a space selection.
  */
@@ -67,8 +68,8 @@
     private bool m_isMoving;
 
     /// <summary>
-    /// Chooses among the custom drop sources and only grows, through IncrementFallSeed while
-    /// m_markedForNextSeed is set.
+    /// Chooses among the custom drop sources in proportion to their weights and only grows,
+    /// through IncrementFallSeed while m_markedForNextSeed is set.
     /// </summary>
     private int m_fallSeed;
     private bool m_markedForNextSeed;
@@ -87,24 +88,54 @@
     {
         public int m_x;
         public int m_y;
+        /// <summary>
+        /// Number of consecutive fall seed values this source owns in each cycle; always at least
+        /// one.
+        /// </summary>
+        public int m_weight;
     }
     private List<DropFromSpace> m_customDropFroms = new List<DropFromSpace>();
+    /// <summary>
+    /// Sum of the weights in m_customDropFroms; zero exactly when the list is empty.
+    /// </summary>
+    private int m_customDropWeightTotal;
     public bool HasSpecificDropFrom()
     {
         return m_customDropFroms.Count > 0;
     }
     /// <summary>
-    /// Precondition: HasSpecificDropFrom is true, since an empty list makes the modulo divide by
-    /// zero. Example: seed 5 with 2 sources picks index 1, and GetDropFromY uses the same index, so
-    /// X and Y come from one entry.
+    /// Precondition: HasSpecificDropFrom is true, since an empty list leaves a weight total of zero
+    /// and the modulo divides by zero. The seed is taken modulo the weight total and each source,
+    /// in the order added, owns as many values as its weight. Example: seed 5 with 2 sources of
+    /// weight one picks index 1; seed 5 with A of weight 3 and B of weight 1 picks A, seed 7 picks
+    /// B. GetDropFromY uses the same pick, so X and Y come from one entry.
     /// </summary>
     public int GetDropFromX()
     {
-        return m_customDropFroms[m_fallSeed % m_customDropFroms.Count].m_x;
+        return GetCurrentDropFrom().m_x;
     }
     public int GetDropFromY()
     {
-        return m_customDropFroms[m_fallSeed % m_customDropFroms.Count].m_y;
+        return GetCurrentDropFrom().m_y;
+    }
+
+    /// <summary>
+    /// Walks the sources in the order added, subtracting each weight until the seed's remainder
+    /// falls inside one. With every weight at one this is the entry at the seed modulo the count.
+    /// </summary>
+    private DropFromSpace GetCurrentDropFrom()
+    {
+        int pick = m_fallSeed % m_customDropWeightTotal;
+        for(int i = 0; i < m_customDropFroms.Count; ++i)
+        {
+            DropFromSpace drop = m_customDropFroms[i];
+            if(pick < drop.m_weight)
+            {
+                return drop;
+            }
+            pick -= drop.m_weight;
+        }
+        return m_customDropFroms[m_customDropFroms.Count - 1];
     }
 
     /// <summary>
@@ -170,23 +201,40 @@
     }
 
     /// <summary>
-    /// Replaces the list with a new empty one, so HasSpecificDropFrom turns false and
-    /// GetDropFromX/Y must not be called.
+    /// Replaces the list with a new empty one and zeroes the weight total, so HasSpecificDropFrom
+    /// turns false and GetDropFromX/Y must not be called.
     /// </summary>
     public void ClearSpecificDropFrom()
     {
         m_customDropFroms = new List<DropFromSpace>();
-    }
-    /// <summary>
-    /// Duplicates are kept, which weights the choice: with sources A, A, B, seeds 0 and 1 pick A
-    /// and seed 2 picks B.
+        m_customDropWeightTotal = 0;
+    }
+    /// <summary>
+    /// Adds a source of weight one. Duplicates are kept, which weights the choice: with sources A,
+    /// A, B, seeds 0 and 1 pick A and seed 2 picks B.
     /// </summary>
     public void SetSpecificDropFrom(int x, int y)
     {
+        SetSpecificDropFrom(x, y, 1);
+    }
+    /// <summary>
+    /// Adds a source that owns weight consecutive seed values in each cycle, after the sources
+    /// already added. Entries are never merged, so the order of calls is kept. A weight below one
+    /// is ignored and adds nothing. Example: A of weight 2 then B of weight 1 picks A for seeds 0
+    /// and 1 and B for seed 2, the same as adding A, A, B.
+    /// </summary>
+    public void SetSpecificDropFrom(int x, int y, int weight)
+    {
+        if(weight < 1)
+        {
+            return;
+        }
         DropFromSpace newDrop = new DropFromSpace();
         newDrop.m_x = x;
         newDrop.m_y = y;
+        newDrop.m_weight = weight;
         m_customDropFroms.Add(newDrop);
+        m_customDropWeightTotal += weight;
     }
 
     public bool CanBeFilledCurrently()
